In the dialog with the further details of a conversion, a user who has typed over the clause or evidence values has no way to get the saved ones back. Cancel closes the window without saving, but whatever was typed can still be read from the dialog afterwards and end up in the conversion. Let the user bring the stored values back while the dialog stays open. Because this discards what has been typed, ask first, with "no" as the preselected answer. It must not write anything to the database, and OK and Cancel must keep working as they do.

The dialog wraps a single ConversionSettingsCtrl. As the header comment says, its values are loaded from the database when the dialog is created, OK saves them, and GetInfo reads whatever the control holds at that moment. The only action handled in code is btnOK_Click, which calls SaveChanges. Between opening and closing, nothing lets the user go back to what is stored.

That matters more than it would in an ordinary settings window, because Cancel is not an undo here. It closes without saving, but it does not touch the control, and GetInfo does not care how the dialog was closed. The conversion dialog keeps this one in a field and takes its ConversionInfo, including Evidence.Oznaceni_vstupu and Dolozka.Typ_konverze, from GetInfo. A mistyped value that the user believes to be abandoned can therefore still go into the conversion.

Take a stored Oznaceni_vstupu of "A1" that the user overwrites with "B2". Today, pressing Cancel leaves "B2" in the control, so GetInfo hands out "B2" although the database still says "A1". The only way back is to remember "A1" and retype it. With a reload button, the user presses it, answers Yes, the control is filled from the database again, and GetInfo gives "A1" whether the dialog is then closed with OK or Cancel. If the answer is No, "B2" stays exactly as typed.

One alternative is to reload automatically on Cancel. I decide against it, because it would change what GetInfo returns after a cancelled dialog, and the header describes the present behaviour as intended. Someone may rely on adjusting values for one conversion without storing them. An explicit button leaves that possibility alone and only adds a way back. Creating a fresh dialog would also give the stored values, but that is the caller's business and does not help a user who is in the middle of editing.

The control already has LoadFromDb, which is what fills it at creation, so the new handler calls that again instead of copying values about. The conversion type does not need to be set a second time, since the handler works on the same control instance. One thing still has to be checked: LoadFromDb has probably only ever run once per control, so I want to be sure that a second call replaces the values and does not, for example, append to a list. If the database read fails, the exception goes up just as it would from any other unguarded call here.

Reloading throws away typed text, and there is nothing to bring it back, so the handler asks first through a standard Yes/No MessageBox owned by the dialog and titled with its caption. The second button, No, is the default, so a stray Enter keeps the edits. The question appears even when nothing has been changed. Asking only when needed would require the control to report unsaved changes, which I do not want to assume, and one superfluous question is cheap.

The button gets no DialogResult, so pressing it does not close the window. It goes in the bottom left corner and takes TabIndex 3, after btnCancel with its 2, which leaves the existing tab order untouched. The client size of 643 by 261 stays as it is. The comment above btnOK_Click says that only OK has a click handler, and that stops being true, so I reword it to state what really matters: only OK saves. The header comment gains a sentence about reloading.

A test should pin down four things: Yes puts the stored values back, so GetInfo returns them; No leaves the typed values in place; the dialog stays open in both cases; and the database is unchanged until OK is pressed. It is also worth reloading twice in a row for each conversion type, which would expose any trouble with repeated loading.

@@ -1,8 +1,9 @@
 /*
  * Hosts one ConversionSettingsCtrl for a single conversion type: the constructor sets the type and
  * then loads the control's values from the database. OK saves the control's changes and closes
- * with OK, while Cancel closes without saving. GetInfo reads whatever the control holds at that
- * moment.
+ * with OK, while Cancel closes without saving. The reload button asks for confirmation and then
+ * loads the saved values again, leaving the dialog open. GetInfo reads whatever the control holds
+ * at that moment.
  */
 using System;
 using AutorizovanaKonverze.Global;
@@ -20,6 +21,7 @@
         private ConversionSettingsCtrl conversionSettingsCtrl;
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraButton btnCancel;
+        private Infragistics.Win.Misc.UltraButton btnReload;
 
         public MoreDetailsDialog(eConversionType conversionType)
         {
@@ -38,11 +40,31 @@
         }
 
         /// <summary>
-        /// Only OK has a click handler, so closing with Cancel or Esc never saves.
+        /// Only this handler saves, so closing with Cancel or Esc never does.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             conversionSettingsCtrl.SaveChanges();
+        }
+
+        /// <summary>
+        /// Puts the saved values back into the control once the user confirms it. The dialog stays
+        /// open and nothing is written to the database.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Whatever was typed since the last load is lost, so No is the default answer.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Neuložené změny budou ztraceny. Chcete načíst uložené hodnoty?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                conversionSettingsCtrl.LoadFromDb();
+            }
         }
 
         private void InitializeComponent()
@@ -50,6 +72,7 @@
             this.conversionSettingsCtrl = new ConversionSettingsCtrl();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.btnReload = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
             // conversionSettingsCtrl
@@ -78,6 +101,15 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Zrušit";
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(12, 226);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(120, 23);
+            this.btnReload.TabIndex = 3;
+            this.btnReload.Text = "Načíst uložené";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // MoreDetailsDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -86,6 +118,7 @@
             this.Controls.Add(this.conversionSettingsCtrl);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReload);
             this.Name = "MoreDetailsDialog";
             this.Text = "Další údaje";
             this.ResumeLayout(false);
